A clan join request row does not follow its request through to the end. Its buttons stay live while an accept or decline is running, so a second press sends the call again. Declining a proposed request leaves the row looking untouched. The chat scroll also loses 20 on every outcome, even for rows that never had buttons or were already finished.

Each request should be handled once. Buttons should disappear during a call and return if it fails and the player may still manage members. Declined proposals should show as rejected at once, proposals should be recognised even without a message label, and scroll size should always match the rows.

The row has no notion of where its request stands. `AcceptButtonPressed` and `DeclineButtonPressed` go straight to a service call, and nothing changes on screen until a callback finds `result.error` null. Between press and reply the buttons are as live as before, so a manager on a slow connection can press accept twice, or accept and then decline, and every press goes out as its own call.

The second gap is the proposed request. For those, decline goes to `ServiceManager.ChatService.Uninvite`, which takes no callback, and the present comment says outright that `Declined` is not called. The manager presses decline and this handler gives no sign that anything happened: the buttons stay and the message still reads as an open proposal. That invites another press, which sends another `Uninvite`.

The third is arithmetic. `RemoveButtons` sets `minHeight` to 50 and then always calls `UpdateScrollSize(-20)`. The 20 is right only if the row was 70 high just before. A player who cannot manage members gets a 50-high row from `InitWithModel`, so an outcome on that row takes away 20 that were never added. The same happens when a row that is already finished receives an outcome again.

That second situation is realistic. `ClanChatController` keeps these views in a dictionary and looks them up by a model's id, probably to report an outcome that came from the server. If so, a manager who accepts can have `Accepted` run once from the callback and once from the controller, and a plain member's row is settled by that route alone. Whether both really arrive for one acceptance still has to be checked in the controller, but the row should be correct either way, since `Accepted` and `Declined` are public.

All three problems come from the missing state, so I give the row one: open, waiting and settled. Open means a button press counts. Waiting means a call is running. Settled means an outcome is shown and the buttons do not come back. A single boolean for "busy" would stop the double press, but it could not tell a late failure on a finished row from a failure that should bring the buttons back, so I prefer three named values.

A press first goes through `StartCall`, which refuses unless the row is open, marks it as waiting and hides `ButtonObjects`. The state changes before the service is called, so a callback that runs synchronously still finds the row waiting. I hide the whole button object rather than disabling individual buttons because the class only holds that one `GameObject`, and `SetActive` is already how it controls them. The height stays as it is during the wait; shrinking at once and growing again after an error would make the chat jump for nothing.

On an error, the callbacks now call `Reopen`. It acts only on a waiting row, so if `Accepted` or `Declined` arrives while our own call is still running and that call then fails, the finished row keeps its outcome. Otherwise it asks again whether the player can manage members. A likely reason for a refusal is that the player has lost that right in the meantime, and handing back buttons that can only fail again would be unhelpful. In that case the row goes to its plain height instead.

For a declined proposal there is no reply to wait for, so the choice is between leaving the row waiting for ever and settling it immediately. I settle it by calling `Declined` right after `Uninvite`. The cost is that the row says rejected even if the uninvite fails on the way, and nothing in the handler could detect that. Adding a callback to `Uninvite` would be more exact, but it means changing the chat service and is a separate piece of work. An immediate answer is still better than a press that appears to do nothing.

For the scroll, I stop assuming a difference and measure it. `LayOutRow` sets the buttons and the matching height and returns how much the row grew, and `ResizeRow` passes that growth to the controller only when it is not zero. `InitWithModel` uses the same `LayOutRow` but ignores the result, because a new row has to add its full height plus 7 rather than a difference from whatever height it started with. The 70 and 50 then live in one place.

Take a manager's row. It starts at 70 and the scroll grows by 77. Under the present lines, one `Accepted` brings that to 57, which matches a 50-high row plus 7, but a second `Accepted` brings it to 37, 20 short. Under the new lines the first call finds a change from 70 to 50 and sends -20, the second finds 50 and 50 and sends nothing, so the contribution stays at 57.

Now a row for a member without the right to manage. It starts at 50 and adds 57. Today a single `Accepted` leaves 37; with the measured change it stays at 57. Small as it is, the error adds up over a chat with many requests, since each settled row takes another 20 from the scroll area.

`InitWithModel` also decides `_proposed` inside the `MessageLabel` check, and only ever sets it to true. A row without that label would treat a proposal as a plain request and send accept to `AcceptPlayer`. Which service call to use should not depend on a label, so I set it from `inviter` before the label is touched, and start the state at open in the same place. That also makes a second initialisation of the same view begin cleanly, should it ever happen.

`Accepted` and `Declined` keep their names and signatures and still rewrite the message whenever they are called, so whoever calls them from outside gets the latest outcome as before. Only their first step differs: it settles the row instead of blindly shrinking it. A later success after an earlier outcome therefore still updates the text, while the layout work happens once. One consequence to accept is that a service which never invokes its callback leaves the row waiting with hidden buttons; I assume the clan service always replies, with an error if need be, and that is worth confirming.

Tests should pin down that two presses on accept produce one `AcceptPlayer` call, and that a failed reply shows the buttons again at 70 with no scroll change. They should also cover a failed reply after the right to manage is gone, which gives 50 and a scroll change of -20, and a failed reply after `Declined`, which changes nothing. Declining a proposal should call `Uninvite` once and settle the row immediately. Finally, calling `Accepted` twice on a manager's row should shrink the scroll by 20 in total, and by nothing on a plain member's row.

@@ -1,9 +1,10 @@
 /*
  * Chat row for a request to join the clan, sent by the player or proposed by an inviter. Players
  * who can manage members see action buttons and a taller row. Accept and decline go to the clan
- * service, or for proposals to invite and uninvite, and on success remove the buttons and rewrite
- * the message. The row sets its own labels instead of calling InitFromChatModel, so it does not
- * set MyChatModel.
+ * service, or for proposals to invite and uninvite. The buttons are hidden while a call is running
+ * and come back if it fails. Once an outcome is known the row is settled: it loses the buttons and
+ * its message is rewritten. The row sets its own labels instead of calling InitFromChatModel, so it
+ * does not set MyChatModel.
  */
 using UnityEngine;
 
@@ -12,19 +13,26 @@
 {
 	public string PlayerId;
 	private bool _proposed;
+
+	// Open: the buttons can be used. Waiting: a call is running and its reply decides what comes
+	// next. Settled: an outcome is shown and the buttons do not come back.
+	private enum RequestState { Open, Waiting, Settled }
+	private RequestState _state = RequestState.Open;
+
 	public GameObject ButtonObjects;
 
 	public void InitWithModel(string playerId, string inviter, long timestamp, ClanChatController controller)
 	{
 		chatController = controller;
 		PlayerId = playerId;
+		// A non-null inviter marks the request as proposed, which sends Accept to InvitePlayer
+		// and Decline to Uninvite.
+		_proposed = inviter != null;
+		_state = RequestState.Open;
 		if(MessageLabel != null)
 		{
-			// A non-null inviter marks the request as proposed, which sends Accept to InvitePlayer
-			// and Decline to Uninvite.
-			if(inviter != null)
-			{
-				_proposed = true;
+			if(_proposed)
+			{
 				string inviterName = ServiceManager.PlayerDisplayDataTracker.GetDisplayName(inviter);
 				MessageLabel.Label.text = Localizer.Key("clan_player_invite_request", inviterName);
 				MessageLabel.TextUpdated();
@@ -50,19 +58,8 @@
 			}
 			if(ButtonObjects != null && MessageLayout != null)
 			{
-				ClanPlayerModel m = ServiceManager.ClanService.MyClanPlayer;
-				if(m != null && m.CanManagePlayers)
-				{
-					ButtonObjects.SetActive(true);
-					// The row is 70 high with buttons and 50 without, and the scroll grows by the
-					// height plus 7, for example 77.
-					MessageLayout.minHeight = 70;
-				}
-				else
-				{
-					ButtonObjects.SetActive(false);
-					MessageLayout.minHeight = 50;
-				}
+				LayOutRow(CanManageRequests());
+				// A new row adds its whole height plus 7 to the scroll, for example 77.
 				chatController.UpdateScrollSize(MessageLayout.minHeight + 7);
 			}
 			LeanTween.scale(gameObject, Vector3.one, 0.2f).setEase(LeanTweenType.easeOutBack);
@@ -79,6 +76,10 @@
 
 	public void AcceptButtonPressed()
 	{
+		if(!StartCall())
+		{
+			return;
+		}
 		if(_proposed)
 		{
 			ServiceManager.ClanService.InvitePlayer(PlayerId, AcceptCallback);
@@ -91,7 +92,7 @@
 
 	public void Accepted()
 	{
-		RemoveButtons();
+		Settle();
 		if(MessageLabel != null)
 		{
 			if(_proposed)
@@ -107,10 +108,15 @@
 
 	public void DeclineButtonPressed()
 	{
+		if(!StartCall())
+		{
+			return;
+		}
 		if(_proposed)
 		{
-			// Uninvite takes no callback, so Declined is not called for a proposed request.
+			// Uninvite takes no callback, so there is no reply to wait for and the row settles now.
 			ServiceManager.ChatService.Uninvite(PlayerId);
+			Declined();
 		}
 		else
 		{
@@ -120,7 +126,7 @@
 
 	public void Declined()
 	{
-		RemoveButtons();
+		Settle();
 		if(MessageLabel != null)
 		{
 			MessageLabel.Label.text = Localizer.Key("clan_player_rejected");
@@ -129,11 +135,15 @@
 
 	private void AcceptCallback(ClanPlayerResult result)
 	{
-		// Only a result without an error updates the row; on failure the buttons stay.
+		// Only a result without an error settles the row; on failure the request is open again.
 		if(result.error == null)
 		{
 			Accepted();
 		}
+		else
+		{
+			Reopen();
+		}
 	}
 
 	private void DeclineCallback(ClanPlayerResult result)
@@ -142,23 +152,74 @@
 		{
 			Declined();
 		}
-	}
-
-	private void RemoveButtons()
-	{
+		else
+		{
+			Reopen();
+		}
+	}
+
+	private bool CanManageRequests()
+	{
+		ClanPlayerModel m = ServiceManager.ClanService.MyClanPlayer;
+		return m != null && m.CanManagePlayers;
+	}
+
+	// Returns false when the request is already being handled. The row keeps its height while it
+	// waits, so that a failed call does not make the chat jump.
+	private bool StartCall()
+	{
+		if(_state != RequestState.Open)
+		{
+			return false;
+		}
+		_state = RequestState.Waiting;
 		if(ButtonObjects != null)
 		{
 			ButtonObjects.SetActive(false);
 		}
-		if(MessageLayout != null)
-		{
-			MessageLayout.minHeight = 50;
-		}
-		if(chatController != null)
-		{
-			// Shrinks the scroll by 20, the gap between the 70-high row with buttons and the
-			// 50-high row without.
-			chatController.UpdateScrollSize(-20);
-		}
+		return true;
+	}
+
+	private void Reopen()
+	{
+		// An outcome that reached the row during the wait stands, even if the own call failed.
+		if(_state == RequestState.Waiting)
+		{
+			_state = RequestState.Open;
+			// The right to manage members may have been lost since the row was created.
+			ResizeRow(CanManageRequests());
+		}
+	}
+
+	private void Settle()
+	{
+		_state = RequestState.Settled;
+		ResizeRow(false);
+	}
+
+	// Changes a row that is already part of the scroll, which follows by the same amount.
+	private void ResizeRow(bool withButtons)
+	{
+		float growth = LayOutRow(withButtons);
+		if(growth != 0 && chatController != null)
+		{
+			chatController.UpdateScrollSize(growth);
+		}
+	}
+
+	// Shows or hides the buttons, sets the matching height and returns how much the row grew.
+	private float LayOutRow(bool withButtons)
+	{
+		if(ButtonObjects != null)
+		{
+			ButtonObjects.SetActive(withButtons);
+		}
+		if(MessageLayout == null)
+		{
+			return 0;
+		}
+		float oldHeight = MessageLayout.minHeight;
+		MessageLayout.minHeight = withButtons ? 70 : 50;
+		return MessageLayout.minHeight - oldHeight;
 	}
 }
